The registry folder wrapper can only read and write values directly on its own key and delete child keys. It cannot open a child key as a folder, list the child keys or values it holds, or say whether a value is actually stored. A stored value also cannot be told apart from a default, nor can a number be told from text before it is read. Settings that live in nested keys, or that need a presence check, have to fall back to raw registry calls. The wrapper should cover these cases with the same forgiving, check-Valid-afterwards behaviour it already has.

Today the class holds one RegistryKey and offers typed getters and setters for values on that key, plus DeleteSubFolder for removing children. Construction goes through a private constructor that takes a base key and a name, opens the subkey, optionally creates it, and swallows any exception so that the folder simply reports Valid as false. Settings classes probably derive from it the way LoginSettings does and expose each setting as a property that calls GetString, GetBool or GetInt with a default.

The gap is that a folder can only look at itself. There is a way to delete a child key but no way to open one, so any setting group stored below the main key needs a second folder built from the hive root with a long concatenated path. There is no way to enumerate what a key holds either, so a settings screen cannot list stored entries and a migration cannot walk old values.

The value side has a related weakness. GetString falls back to its default both when the name is missing and when the stored value is not text. For example, if a folder holds nothing under SWIVELPORT, GetString with a default of "8080" returns "8080". If the folder holds the string "8080", the result is the same. A caller cannot tell "never configured" from "configured to the default". GetBool only accepts the exact text "1", so a DWORD 1 written by another tool reads as the default. Nothing warns the caller that the value is there but stored in a form the getter ignores.

I want the additions to reuse the class's own behaviour rather than invent a new one. The private constructor already takes an arbitrary base key, so opening a child is just a matter of passing this folder's key as that base. OpenSubFolder then gets the same writeable and create defaults as the factory methods, the same auto-create behaviour and the same swallowed failures, and the caller checks Valid on the result exactly as after FolderFromUser. The alternative the code suggests, handing back the raw RegistryKey, would leak the type the class exists to hide and would give up the Valid convention. Building a path string and going through FolderFromLocalMachine would tie a child to one hive, and would be wrong for folders opened from the user or classes roots.

One case needs care. If the parent itself failed to open, its key is null. Passing that as the base would make OpenSubKey throw a NullReferenceException that the catch then swallows. The outcome would be right, but only by accident. I prefer an explicit early return in the constructor when the base key is null, so that the child stays invalid on purpose. The comment in the catch block says that every accessor except Close throws on a null key. OpenSubFolder is now a second exception, because it hands back an invalid folder instead, so that comment has to name it. The class summary also gains a sentence saying folders can open and list their children.

Ownership matters for the child. A RegistryKey returned by OpenSubKey or CreateSubKey is an independent handle, and closing the parent does not close it. The child folder therefore has to be disposed on its own. I say so in its doc comment, because the natural assumption is that a child dies with its parent.

For existence checks on children, HasSubFolder opens the child read-only, does not create it, and disposes the handle at once through a using block. A using block on a null reference is allowed, so a missing child simply yields false. I do not search GetSubKeyNames for the name, because registry names compare case-insensitively and a name may contain a backslash path to a deeper key. Opening handles both cases the way the registry itself does. If the child exists but cannot be read, OpenSubKey throws, and I let that propagate like the other accessors, since claiming the key is absent would be false.

Enumeration is thin. SubFolderNames and ValueNames return the arrays from GetSubKeyNames and GetValueNames, and SubFolderCount and ValueCount forward SubKeyCount and ValueCount for callers that only need a number. The unnamed default value, when set, appears in ValueNames as an empty string. I note that because it surprises people and interacts with GetDefaultString, which addresses the same value with a null name.

For presence, HasValue asks GetValue with a null default and the DoNotExpandEnvironmentNames option, and reports whether anything came back. A stored empty string or an empty binary value is a non-null object and counts as present, which is what "stored" should mean. Not expanding environment names avoids pointless work, since the content is discarded. A null name asks about the default value, matching GetDefaultString.

GetValueKind answers the type question. RegistryKey.GetValueKind throws when the name is missing, which would be a poor fit next to getters that never throw for a missing name. So I check HasValue first and report RegistryValueKind.Unknown for an absent value. With this, a caller that sees the port stored as a DWord knows GetString would hand back its default, and can read it through GetInt, which already accepts both string and int storage.

Working the examples through the new code: with SWIVELPORT absent, HasValue returns false and GetValueKind returns Unknown, while GetString still returns "8080". With the string "8080" stored, HasValue returns true and GetValueKind returns String. With a DWORD 1 stored under a boolean name, GetBool still returns the default as before, but GetValueKind now reports DWord so the mismatch can be detected. None of the existing getters change, so every property built on them keeps its current results and defaults.

I also add a Path property that returns the key's full name, starting with the hive. Once folders can be nested, a caller needs a way to tell which key a folder really wraps for diagnostics and messages. The new accessors other than OpenSubFolder dereference the key directly, like the existing getters, so they throw on an invalid folder. That matches the corrected catch-block comment.

A test should pin down several things. Opening a child of a valid folder with create set to false yields an invalid folder when the child is missing. With create set to true, the child exists afterwards and HasSubFolder reports true. A child of an invalid folder is invalid and does not throw. Disposing the parent leaves the child usable. HasValue distinguishes a missing name from a stored empty string. ValueNames includes an empty string once SetDefault has been called. GetValueKind returns Unknown, String and DWord for a missing value, a value from SetString and a value from SetInt respectively.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one registry key. Callers should check Valid after construction, since open and create
-    /// failures are swallowed.
+    /// failures are swallowed. A folder can also open its child keys as folders of their own and
+    /// list the child keys and values it holds.
     /// </summary>
     public class RegistryFolder : IDisposable
     {
@@ -37,6 +38,11 @@
         {
             try
             {
+                if (baseKey == null)
+                {   // a folder whose own key failed to open has no children to open
+                    key = null;
+                    return;
+                }
                 key = baseKey.OpenSubKey(name, writeable);
                 if (key == null && create)
                 {   // autocreate the key
@@ -48,7 +54,7 @@
             catch (Exception)
             {   // some thing went wrong, maybe access denied
                 // On failure the folder stays usable as an object but Valid reports false, and
-                // every accessor except Close will throw on the null key.
+                // every accessor except Close and OpenSubFolder will throw on the null key.
                 key = null;
             }
         }
@@ -84,12 +90,82 @@
             }
         }
 
+        /// <summary>
+        /// Opens a child key as a folder of its own. Like the factory methods, failures are swallowed,
+        /// so callers should check Valid on the result. The child holds its own handle and must be
+        /// disposed separately; closing this folder does not close it.
+        /// </summary>
+        public RegistryFolder OpenSubFolder(string name, bool writeable = true, bool create = true)
+        {
+            return new RegistryFolder(key, name, writeable, create);
+        }
+
+        /// <summary>
+        /// Reports whether a child key exists, without creating it. A child that exists but cannot
+        /// be read throws, like the other accessors.
+        /// </summary>
+        public bool HasSubFolder(string name)
+        {
+            using (RegistryKey sub = key.OpenSubKey(name, false))
+            {
+                return sub != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the direct child keys of this folder.
+        /// </summary>
+        public string[] SubFolderNames { get { return key.GetSubKeyNames(); } }
+
+        /// <summary>
+        /// Gets the number of direct child keys of this folder.
+        /// </summary>
+        public int SubFolderCount { get { return key.SubKeyCount; } }
+
         public bool Valid { get { return key != null; } }
+
+        /// <summary>
+        /// Gets the full path of the wrapped key, starting with the hive name.
+        /// </summary>
+        public string Path { get { return key.Name; } }
 
         public string GetString(string name, string defVal = "")
         {
             // A value that is not text, such as a number or binary, reads as the default.
             return key.GetValue(name, defVal) as string ?? defVal;
+        }
+
+        /// <summary>
+        /// Reports whether a value with the given name is stored in this folder, whatever its kind.
+        /// A null name asks about the unnamed default value.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of the values stored in this folder. The unnamed default value, when set,
+        /// is listed as an empty string.
+        /// </summary>
+        public string[] ValueNames { get { return key.GetValueNames(); } }
+
+        /// <summary>
+        /// Gets the number of values stored in this folder.
+        /// </summary>
+        public int ValueCount { get { return key.ValueCount; } }
+
+        /// <summary>
+        /// Gets how a value is stored, so callers can tell text from a number before reading it.
+        /// A missing value reports RegistryValueKind.Unknown.
+        /// </summary>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            if (!HasValue(name))
+            {
+                return RegistryValueKind.Unknown;
+            }
+            return key.GetValueKind(name);
         }
 
         public void SetString(string name, string value)
